CardData accepts bad input silently: a card id with no config, a star outside the card's valid range, or experience too low for the level it still holds. Warn with the card's ids and the values involved, leaving results unchanged, so bad data can be traced.

The constructor stores whatever it gets. Only a negative star is treated specially, by falling back to DB.Star; a star of 0, or one above MaxStar, goes straight into Star. The lookup result in DB is not checked either. If it is null, a non-negative star still passes this block, and the failure probably surfaces later in some view that reads DB. SetLv has a quieter problem: when Exp is under the first threshold, the loop returns at i = 0 without assigning Lv, so the previous level survives. Its comment claims that any drop in Exp keeps the old level, which is wrong, because passing the first threshold already sets Lv to 2. I correct that comment, since the warning depends on the distinction.

I only report these cases. Clamping the star, throwing, or resetting Lv to 1 would change what callers get, and some create cards from shop data or call SetLv again after adding experience. I check in the constructor rather than where the star is used, because that is where the bad value arrives and a display property may be read often. Trace from System.Diagnostics is enough; its calls need the TRACE symbol, and whether a listener forwards them to the game's log still has to be checked.

The missing-config warning comes before the star fallback, so it is written even when a negative star then fails on DB.Star. The range check skips a null DB or null StarUpCondition, so the diagnostics add no new exception. It looks at the final Star, which also covers a bad configured default.

Take a card whose MaxStar is 5: star 0 is stored silently today, and will still be stored, with a warning naming 0 and 1..5. With thresholds 100 and 300, a card at Lv 3 whose Exp becomes 50 stays at 3 and now warns; at Exp 150 it goes to 2 with no warning. A test should pin those levels and attach a trace listener to check the messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RoleEquipCard {
 	/// <summary>
@@ -50,11 +51,17 @@
             Sid = sid;
             Uid = uid;
             DB = GameConfig.get<RoleEquipCardItemCfg>(sid);
+            if (DB == null)
+                Trace.TraceWarning("CardData: no config for card, sid={0} uid={1}", sid, uid);
             // A negative star means fall back to the configured star.
             if (star < 0)
                 Star = DB.Star;
             else
                 Star = star;
+            // Per-star arrays are read at Star - 1, so report a star they cannot serve.
+            if (DB != null && DB.StarUpCondition != null && (Star < 1 || Star > MaxStar))
+                Trace.TraceWarning("CardData: star {0} is outside 1..{1}, sid={2} uid={3}",
+                    Star, MaxStar, sid, uid);
             Exp = exp;
             SetLv();
         }
@@ -65,7 +72,8 @@
         /// </summary>
         public void SetLv()
         {
-            // Lv is only raised here, never reset, so a drop in Exp keeps the old level.
+            // Lv is assigned only for thresholds reached, so when Exp is under the first one
+            // the old level is kept.
             int cut = 0;
             int[] configs = Config.get<RoleEquipCardCfg>("CardLv").Nums;
             for (int i = 0; i < configs.Length; i++)
@@ -75,7 +83,13 @@
                 {
                     Lv = i + 2; //i=0 对应升级到 2级 【如果出现这里超过上限的情况，那么数值错了】
                 }
-                else return;
+                else
+                {
+                    if (i == 0 && Lv > 1)
+                        Trace.TraceWarning("CardData: exp {0} is below the first threshold {1} but lv stays {2}, sid={3} uid={4}",
+                            Exp, cut, Lv, Sid, Uid);
+                    return;
+                }
             }
         }
 		/// <summary>
